When the structure check on the local chat, chat message or customer table fails, all three log the same message. Someone reading the error log cannot tell from that text which table was affected or how far its check had got. Each failure entry should identify its table and say whether any update statements had been prepared. Return values and error handling should stay as they are.

Each of the three table helpers ends in a catch block that passes the exception and the bare Resources.DBUpdateError_296 text to ErrorLog.AddErrorLog, then sets blnReturn_Success_Flag to false. The message is therefore identical for chat, chat message and customer. The exception may carry a hint, but an error such as a failed open probably reads the same for any of these tables. The helper that catches the exception is the last place that certainly knows which table it was working on, because the caller only gets a bool back.

I want the context added in those catch blocks. Logging in the caller when a helper returns false would come too late, since the exception is gone by then, and it would produce a second entry for the same failure. Rethrowing would give the caller the exception, but it would change the control flow, and a chat failure could then prevent later work. Building the text separately in three catch blocks would let the wording drift apart, so I put it in one private method, AddTableUpdateErrorLog, which takes the exception, the table name and listCommand.

listCommand is a cheap progress marker. It is null until the table's columns have been found, so a null list means that the failure came from creating the data provider or reading the structure. A non-null list means that the check got past that point, and its Count says how many statements were prepared. I word that case as "statements prepared" and not as "statements executed", because the list alone does not prove that anything ran. The null test also matters for safety: reading Count on a null list inside the catch block would throw a new exception and hide the original one.

Suppose reading the chat message structure throws. At present the logged text is only the value of Resources.DBUpdateError_296, exactly as it would be for the customer table. With the new method the same text is followed by "  table: tbchatmessage  SQLLITE  failed before statements were prepared". If the customer helper fails with two statements in its list, the ending becomes "  table: tbcustomer  SQLLITE  statements prepared: 2". The resource text still comes first, so a search of the log for that text keeps finding these entries. A tool that compares the whole message for equality would need adjusting, and whether one exists still has to be checked.

The exception object is passed on unchanged, each failing helper still writes one entry, and each still returns false. A test should make each helper fail in turn and pin down that the entry names the right table, since a wrong literal copied between the catch blocks is the easiest mistake here. It should also cover a null list and a filled list, and confirm that the helper returns false in both cases.

@@ -96,7 +96,7 @@
             catch (Exception ex) {
                 // Errors are logged here rather than rethrown, so the caller only sees the false
                 // result.
-                ErrorLog.AddErrorLog(ex, Resources.DBUpdateError_296);
+                AddTableUpdateErrorLog(ex, "tbchat", listCommand);
                 blnReturn_Success_Flag = false;
 
             }
@@ -136,7 +136,7 @@
                 blnReturn_Success_Flag = true;
             }
             catch (Exception ex) {
-                ErrorLog.AddErrorLog(ex, Resources.DBUpdateError_296);
+                AddTableUpdateErrorLog(ex, "tbchatmessage", listCommand);
                 blnReturn_Success_Flag = false;
 
             }
@@ -180,12 +180,31 @@
                 blnReturn_Success_Flag = true;
             }
             catch (Exception ex) {
-                ErrorLog.AddErrorLog(ex, Resources.DBUpdateError_296);
+                AddTableUpdateErrorLog(ex, "tbcustomer", listCommand);
                 blnReturn_Success_Flag = false;
 
             }
 
             return blnReturn_Success_Flag;
+        }
+
+        /// <summary>
+        /// 记录本地表结构更新失败的日志,附带表名和失败时的进度
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="strTableName">出错的本地表名</param>
+        /// <param name="listCommand">已准备的更新语句,尚未准备时为null</param>
+        private static void AddTableUpdateErrorLog(Exception ex, string strTableName, List<string> listCommand) {
+            string strMessage = Resources.DBUpdateError_296 + "  table: " + strTableName + "  SQLLITE";
+            if (listCommand == null) {
+                // The list is created only after the table's columns were found, so a null list
+                // means that creating the data provider or reading the structure failed.
+                strMessage += "  failed before statements were prepared";
+            } else {
+                strMessage += "  statements prepared: " + listCommand.Count;
+            }
+
+            ErrorLog.AddErrorLog(ex, strMessage);
         }
     }
 }
